Element theme styles lose or mangle selector parts for many ordinary style names. With a.menu.active only the last class survives. For li:not(.active), the dot inside the parentheses is taken as a class. In input[name=userName] the attribute text is upper-cased with the tag, so the rule no longer matches. A class, id or pseudo-class dropped from the name also lingers.

Names should keep all their classes and gather all pseudo-classes together, wherever they stand. Text in brackets or parentheses should stay whole and as written, and the parts should always reflect the current name. Simple names must give the same rules as today.

The handler for a change of ThemeStyleName walks the name one character at a time and switches between string builders for tag, class, id and pseudo-class. It decides on the character alone: a dot always opens a class, a hash always opens an id, and the first colon opens the pseudo-class. That suits a.menu:hover, but it has no notion of a dot or a colon meaning something else, and no notion of a second class.

The lost class is the plainest fault. On every dot the class builder is replaced by a new one, so a.menu.active ends with HtmlClass equal to active, and menu is gone. GetStyleRuleName then renders A.active, which matches more elements than the author asked for. Nothing warns about it, because the result is a perfectly valid selector.

The second fault is punctuation inside an argument. For li:not(.active) the colon starts a pseudo-class that collects "not(", and then the dot starts a class that collects "active)". Neither fragment is valid CSS by itself, and since they now sit in separate properties, the rule can only put them back in a fixed order that has nothing to do with the name. What I need is for the dot to be ordinary text while a parenthesis is open.

Attribute selectors fail in a quieter way. The name input[name=userName] contains no dot, hash or colon, so all of it lands in the tag. That is an acceptable home for it, but the rule name applies ToUpper to the whole tag and yields INPUT[NAME=USERNAME]. Element names are case-insensitive in HTML and attribute values generally are not, so the rule looks for a name that is not there. With the new code the result is INPUT[name=userName].

The last fault is stated by the handler's own comment: the tag is always written, while the other parts are written only when present. If a style named a.menu gets the name a, the tag becomes a and HtmlClass still says menu, so the rule remains A.menu. The comment in the constructor promises that the parts are kept in step with the name, and here they are not.

Both the parsing and the upper-casing need to know the same thing, namely whether a character stands inside brackets or parentheses. I put that in one small nested class that is fed characters in order and answers for each. It counts open brackets and parentheses together, and inside them it also follows single and double quotes, so a closing bracket within a quoted attribute value does not end the attribute early. The opening and closing characters themselves count as nested, so they are simply copied to the current part.

A separate property for attributes is the obvious alternative, next to HtmlTag and HtmlClass. I decide against it. It would put a new key in the property bag, and I would have to check whether the property system expects each key to be defined somewhere. It is also unnecessary: an attribute can stay attached to whichever part precedes it, so a.menu[title] keeps menu[title] as its class and still renders correctly. A regular expression for the whole name is another option, but nested parentheses make it awkward, and the existing loop only needs a better question in front of its branches.

For classes, a further dot now appends itself to the builder already in use, so a.menu.active gives the class menu.active. The rule code puts a dot in front of HtmlClass, so that value renders as A.menu.active with no change to that line. If the class collected so far is empty, the builder is replaced as before, which keeps a..menu giving menu. A name with a trailing dot, such as a.menu., now carries that dot into the class; it is malformed input, and I see no sensible meaning to rescue from it.

Colons follow nearly the same rule. The first one opens the pseudo-class, and each later one returns to that builder and adds itself. For a:link:hover this gives link:hover, as today. For p::first-line the second colon is kept and gives :first-line, also as today, which is why the empty-builder exception must not apply here. The difference shows when a class stands between two pseudo-classes: a:hover.menu:focus today puts menu:focus in HtmlClass, whereas now the class is menu and the pseudo-class is hover:focus. A second hash still replaces the id, since two different ids on one element are not a useful selector.

Clearing dropped parts needs some care. Writing an empty string to every absent part would mark properties as set on styles that never used them, and I do not know what else reacts to that. So the new helper writes a part if the name has it, clears it to an empty string only if a non-empty value is left over, and otherwise leaves it alone. An empty string is safe for the rule name, because its conditions use IsNullOrEmpty, and it matches how the tag is already written when it is empty.

This clearing gives the order in CreateStyleForRule a meaning it did not have. The initializer there sets Name first and the selector parts afterwards, so the copy ends with the source style's parts even where they differ from its name. If somebody moved Name to the end, a part set by hand could be wiped. The order is already right, so I leave the code and record the reason in the comment.

Callers deserve a moment's thought. The constructor is untouched, so the places in the program that create an ElementThemeStyle or test for the type compile as they do now. What does change is that HtmlClass can hold several classes joined by dots. Code that reads it as one class name probably received an incomplete answer before for such styles, but any reader that compares it to a single class still has to be checked. The same goes for code that sets HtmlClass and then assigns a Name without a class, since that value is now cleared.

Some limits remain on purpose. An unclosed bracket makes the rest of the name part of the current piece, so a[title.menu stays entirely in the tag; the selector is invalid either way. Backslash escapes get no special treatment, so an escaped colon in a class name still opens the pseudo-class. Upper-casing works per character with char.ToUpper, which follows the current culture as the string call does, so a plain tag such as div still renders as DIV.

Tests should pin the parts and the rule name together. I want a.menu:hover unchanged, both classes kept in a.menu.active, and li:not(.active) giving the tag li, no class and the pseudo-class not(.active). One case should cover input[name=userName] keeping its attribute case, and another a quoted value with a closing bracket and a dot in it. A renaming case from a.menu#top:hover to a should find all three optional parts empty and the rule reduced to A. Finally, a style that has never had a class should still have none set after a new name without one.

@@ -1,7 +1,9 @@
 /*
  * Represents a theme style that targets an HTML element selector built from tag, class, id and
  * pseudo-class parts. Renaming is turned off at construction. A change to ThemeStyleName is parsed
- * into the four parts, which are kept as values in the style's property bag. GetStyleRuleName puts
+ * into the four parts, which are kept as values in the style's property bag. Several classes or
+ * pseudo-classes share one part, and text in brackets or parentheses, such as an attribute selector
+ * or the argument of a pseudo-class, stays whole in the part it follows. GetStyleRuleName puts
  * those parts back together and adds the parent's rule name in front, so nested element styles
  * produce descendant or compound CSS selectors.
  */
@@ -46,35 +48,36 @@
 				StringBuilder tag, sb;
 				StringBuilder cls = null, id = null, pseudoCls = null;
 				sb = tag = new StringBuilder();
-
-				// Each '.', '#' or first ':' starts a new part, and the characters after it go
-				// there: 'a.menu:hover' gives tag a, class menu and pseudo-class hover. A second
-				// '.' replaces the class collected so far, and a later ':' is appended to the
-				// current part.
+				SelectorNesting nesting = new SelectorNesting();
+
+				// Each '.', '#' or ':' outside brackets and parentheses selects a part, and the
+				// characters after it go there: 'a.menu:hover' gives tag a, class menu and
+				// pseudo-class hover. Further classes and pseudo-classes are joined to those
+				// collected so far, separator included: 'a.menu.active' gives class menu.active.
+				// A second '#' replaces the id. Nested text is copied to the current part as it
+				// stands, so 'li:not(.active)' has no class.
 				for (int i = 0; i < elementWithClass.Length; i++)
 				{
 					char c = elementWithClass[i];
 
-					if (c == '.')
-						sb = cls = new StringBuilder();
+					if (nesting.IsNested(c))
+						sb.Append(c);
+					else if (c == '.')
+						sb = cls = (cls == null || cls.Length == 0) ? new StringBuilder() : cls.Append(c);
 					else if (c == '#')
 						sb = id = new StringBuilder();
-					else if (c == ':' && pseudoCls == null)
-						sb = pseudoCls = new StringBuilder();
+					else if (c == ':')
+						sb = pseudoCls = (pseudoCls == null) ? new StringBuilder() : pseudoCls.Append(c);
 					else
 						sb.Append(c);
 				}
 
-				// The tag is always overwritten, even with an empty string; the other parts change
-				// only when present, so a class that was removed from the name keeps its previous
-				// value.
+				// The tag is always overwritten, even with an empty string; the other parts are
+				// written when present and cleared when an earlier name left a value behind.
 				HtmlTag = tag.ToString();
-				if (cls != null)
-					HtmlClass = cls.ToString();
-				if (id != null)
-					HtmlId = id.ToString();
-				if(pseudoCls != null)
-					HtmlPseudoClass = pseudoCls.ToString();
+				SetOptionalPart(PropertyNames.HtmlClass, cls);
+				SetOptionalPart(PropertyNames.HtmlId, id);
+				SetOptionalPart(PropertyNames.HtmlPseudoClass, pseudoCls);
 			}
 		}
 
@@ -86,6 +89,8 @@
 		protected override ThemeStyle CreateStyleForRule(string ruleId)
 		{
 			// The per-rule copy is a child of this style and carries its name and selector parts.
+			// Name has to come first: setting it rewrites the parts of the copy, which are then
+			// replaced with the parts of this style.
 			return new ElementThemeStyle(Part, this)
 			{
 				Name = this.Name,
@@ -96,6 +101,55 @@
 			};
 		}
 
+		// Follows a selector character by character and tells which characters stand inside
+		// brackets or parentheses, where '.', '#' and ':' do not separate selector parts.
+		class SelectorNesting
+		{
+			int depth = 0;
+			char quote = '\0';
+
+			// Takes the next character of the selector. The opening and closing characters count
+			// as nested too.
+			public bool IsNested(char c)
+			{
+				// Inside a quoted string only the matching quote has a meaning.
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+					return true;
+				}
+
+				if (c == '[' || c == '(')
+				{
+					depth++;
+					return true;
+				}
+
+				if (depth == 0)
+					return false;
+
+				if (c == ']' || c == ')')
+					depth--;
+				else if (c == '"' || c == '\'')
+					quote = c;
+				return true;
+			}
+
+			// Converts to upper case, leaving nested text as written because attribute values can
+			// be case-sensitive: 'input[name=userName]' gives INPUT[name=userName].
+			public static string ToUpper(string selector)
+			{
+				SelectorNesting nesting = new SelectorNesting();
+				StringBuilder upper = new StringBuilder();
+
+				foreach (char c in selector)
+					upper.Append(nesting.IsNested(c) ? c : char.ToUpper(c));
+
+				return upper.ToString();
+			}
+		}
+
 		static class PropertyNames
 		{
 			internal static readonly string HtmlTag = "ThemeStyleHtmlTag";
@@ -110,6 +164,7 @@
 			set { SetPropertyValue(PropertyNames.HtmlTag, value); }
 		}
 
+		// Several classes are joined with '.', without a leading one: menu.active.
 		public string HtmlClass
 		{
 			get { return GetPropertyValue<string>(PropertyNames.HtmlClass); }
@@ -126,6 +181,16 @@
 		{
 			get { return GetPropertyValue<string>(PropertyNames.HtmlPseudoClass); }
 			set { SetPropertyValue(PropertyNames.HtmlPseudoClass, value); }
+		}
+
+		// Stores a part read from the style name. A null part is missing from the name: a value left
+		// by an earlier name is cleared, and a property that has no value is not touched.
+		void SetOptionalPart(string propertyName, StringBuilder part)
+		{
+			if (part != null)
+				SetPropertyValue(propertyName, part.ToString());
+			else if (!string.IsNullOrEmpty(GetPropertyValue<string>(propertyName)))
+				SetPropertyValue(propertyName, "");
 		}
 
 		public override string GetStyleRuleName(List<string> labelClassReferences)
@@ -137,7 +202,7 @@
 
 			string ret = "";
 			if (!string.IsNullOrEmpty(HtmlTag))
-				ret += HtmlTag.ToUpper();
+				ret += SelectorNesting.ToUpper(HtmlTag);
 			if (!string.IsNullOrEmpty(HtmlClass))
 				ret += "." + HtmlClass;
 			if (!string.IsNullOrEmpty(HtmlId))
